An open language list always collapses after a fixed seven seconds of game time. The wait cannot be lengthened, shortened or switched off for a given screen, and it stands still whenever the time scale is zero. A list that is open when its object is deactivated loses its countdown and never collapses by itself afterwards.

Make the wait adjustable per picker, with a way to turn it off and a way to run it on real time. Changing it while the list is open should take effect. A reactivated open list should use up its remaining time. Pickers that set nothing keep seven seconds of game time.

The auto-collapse is one coroutine, DelayClose, which yields a WaitForSeconds(7f) and then calls Close. The seven is a literal inside the method, and the public fields beside isOpen offer nothing to influence it. A screen with many languages, or one where players need longer to read, gets the same wait as any other. LoginPanel holds a public SwitchLanguageController reference, so a caller already has a natural place to adjust the picker; there is just nothing to adjust.

Two further limits come from how the wait is expressed. WaitForSeconds follows Time.timeScale, so with the scale at zero the seven seconds never pass and the list stays open. That is right for some screens and wrong for others, so I want it to be a choice, with today's behaviour as the default. The other limit is that Unity stops a coroutine when its GameObject is deactivated. Show sets isOpen to true and starts the countdown once; if the object is hidden after that, isOpen is still true on return, but nothing is counting any more.

The smallest step would be to pass a public float to WaitForSeconds. That covers a longer or shorter wait, but the value is read once when the list opens, so a change made meanwhile waits for the next opening. It also leaves no record of how much time has passed, so a reactivated list could only start over. I prefer to count the open time myself, in a private openSeconds field that the coroutine advances each frame. The field outlives the coroutine, which is exactly what resuming needs, and the comparison with autoCollapseDelay happens afresh on every frame.

For real time I considered WaitForSecondsRealtime, but it depends on the engine version and has the same read-once problem. With a per-frame count, the choice is only which delta to add: Time.unscaledDeltaTime when autoCollapseIgnoresTimeScale is set, Time.deltaTime otherwise. Both options are plain public fields like the others on the component. Existing scenes and prefabs have no stored value for them, so Unity leaves the initialisers in place: 7f and false.

Zero or less means that the list does not collapse by itself. The alternative reading, collapse at once, makes the picker unusable and has no sensible purpose. I keep the coroutine running in that case instead of declining to start it, because a positive delay set later then works without any extra call. The cost is one comparison and one addition per frame while the list is open. The time is measured from the opening, so a list that has been open for 20 seconds with no limit and is then given a delay of 5 collapses on the next frame's check.

Reactivation is handled in OnEnable, which starts the countdown again if isOpen is true and leaves openSeconds alone. Toggling only the component's enabled flag also triggers OnEnable, yet that does not stop coroutines, so a second DelayClose could run beside the first and count every frame twice. For that reason StartAutoCollapse stops any DelayClose by name before starting one. Keeping the start by name matters too, since the existing comment says that Close relies on it to cancel the countdown. Show resets openSeconds to zero before it calls StartAutoCollapse, so every opening gets the full wait.

The loop yields before it checks anything. StartCoroutine runs a coroutine synchronously up to its first yield, so a check at the top could call Close from inside OnEnable, for example when the delay is lowered while the object is hidden. Close probably deactivates or animates child objects, and Unity objects to hierarchy changes during activation. Waiting one frame avoids that, and it also means that the first delta added belongs to the frame after the opening.

With the defaults and a time scale of one, a list opened at game time 10 collapses at about 17 under the present wait, and under the count it collapses on the first frame where openSeconds reaches 7, so also at about 17. Now take a list hidden after 3 seconds and shown again later. At present it stays open until the player acts. With the count, openSeconds is still 3 on return, and about 4 more seconds bring the collapse. With autoCollapseDelay at 0 neither case collapses by itself.

One side effect deserves attention. isOpen is public, so a scene could have it saved as true; such a picker now starts counting when it is first enabled, where previously no countdown ran until Show was called. I think that fits the meaning of the flag, but scenes should be checked for it. The class comment also promises seven seconds flatly, so it has to name the setting and its off value.

A play-mode test should pin down the default collapse at about seven seconds, no collapse with a delay of zero, and a shortened delay taking effect on an open list. It should also cover a time scale of zero with and without autoCollapseIgnoresTimeScale, and deactivation partway through followed by a collapse after only the remaining time. Toggling enabled while the list is open should not shorten the wait, which guards against two countdowns running together.

@@ -2,7 +2,8 @@
  * Runs a collapsible language picker: Init shows the current flag, binds one item view per
  * language, and makes both the current-language button and the unfold region toggle the list.
  * Picking a language sets it, collapses the list and refreshes the flag; an open list also
- * collapses itself after seven seconds.
+ * collapses itself once it has been open for autoCollapseDelay seconds, seven by default. With
+ * a delay of zero or less it stays open until it is toggled or a language is picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public UIButton button_LanguageUnfoldTriggeredRegion;
     public UIPlayTween contractStretchUIPlayTween;
     public bool isOpen = false;
+
+    // Seconds a list may stay open before it collapses itself; zero or less turns that off.
+    public float autoCollapseDelay = 7f;
+
+    // When set, the open time is counted in real time, so also while Time.timeScale is zero.
+    public bool autoCollapseIgnoresTimeScale = false;
+
+    // How long the list has been open. Kept outside the coroutine so that a countdown cut off
+    // by deactivating the object can go on from where it stopped.
+    private float openSeconds = 0f;
 
 
     public void Init()
@@ -33,6 +44,16 @@
         EventDelegate.Add(button_CurrentLanguage.onClick, Button_CurrentLanguageOnClickHandler);
 
         EventDelegate.Add(button_LanguageUnfoldTriggeredRegion.onClick, Button_CurrentLanguageOnClickHandler);
+    }
+
+    // Deactivating the object stops its coroutines, so a list that was left open needs its
+    // countdown started again.
+    void OnEnable()
+    {
+        if (isOpen)
+        {
+            StartAutoCollapse();
+        }
     }
 
     private void Button_CurrentLanguageOnClickHandler()
@@ -64,13 +85,29 @@
         contractStretchUIPlayTween.Play(true);
         isOpen = true;
 
+        openSeconds = 0f;
+        StartAutoCollapse();
+    }
+
+    void StartAutoCollapse()
+    {
+        // Only one countdown may run, or the open time would be counted twice.
+        StopCoroutine("DelayClose");
+
         // Started by name so Close can cancel the auto-collapse with StopCoroutine.
         StartCoroutine("DelayClose");
     }
 
     IEnumerator DelayClose()
     {
-        yield return new WaitForSeconds(7f);
+        // Yields before the first check so that Close never runs from inside OnEnable.
+        do
+        {
+            yield return null;
+            openSeconds += AutoCollapseDeltaTime();
+        }
+        while (!IsAutoCollapseDue());
+
         Close();
     }
 
@@ -82,6 +119,17 @@
         isOpen = false;
     }
 
+    float AutoCollapseDeltaTime()
+    {
+        return autoCollapseIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // Reads the delay on every call, so a change also applies to a list that is already open.
+    bool IsAutoCollapseDue()
+    {
+        return autoCollapseDelay > 0f && openSeconds >= autoCollapseDelay;
+    }
+
     void SetUI()
     {
         // The sprite name is the enum name plus FlagIcon, e.g. English gives EnglishFlagIcon.
